On the areas endpoint, a null geometry is ambiguous: the area may not be geographic at all, or it may be geographic with no polygon recorded. Nothing says what sort of area an entry is either, so clients have to guess from which fields are filled.

Each area should publish a `kind` (`rain`, `geographic` or `other`, with rain taking precedence) and a `geometryStatus` (`available`, `missing` or `notApplicable`). The nested parent should carry its `kind` too, so clients can label it without another lookup. Existing properties must keep their names and values.

The type description publishes a geometry through a binding that starts from null and only serializes when the area is an `IGeographicArea` and its `Polygon` is not null. Both halves of that condition fall into the same result. An area with no notion of shape and a geographic area whose shape is absent both come out as null, and the client has no other field that separates them.

The same gap exists for the sort of area. The binding can ask whether an object is an `IGeographicArea`, and the comment on the rain series says that only `RainArea` instances expose one, but that knowledge stays on the server. The endpoint describes itself as listing geographic and non geographic areas together, so a mixed list is the normal case. A client that wants to group or style the entries has to infer the sort from nulls, which is unreliable for the reason above.

I want two small string properties rather than one. A single kind cannot carry everything: a rain area may well be geographic too, and "geographic" says nothing about whether a polygon is present. So `kind` answers what the entry is, and `geometryStatus` answers why the geometry is or is not there. The two are independent, and neither needs a combined vocabulary such as a rain area without a shape.

The order of tests in `kind` has to be a decision, not an accident. `RainArea` is the concrete and more specific type, so I test it first and report `rain` even when the object also implements `IGeographicArea`. Testing the interface first would hide any geographic rain area behind `geographic`, and the client would lose the hint that a rain series is worth reading. Nothing is lost the other way round, because `geometryStatus` is computed from the interface alone and still reports the shape of a rain area.

Take a geographic area that is not a `RainArea` and whose `Polygon` is null. Today it publishes a null geometry and nothing to explain it. With the new properties the geometry is still null, `kind` is `geographic` and `geometryStatus` is `missing`. An area that is neither a `RainArea` nor an `IGeographicArea` also publishes a null geometry today; it now reads `other` and `notApplicable`. A `RainArea` that implements the interface and has a polygon keeps its serialized document, and gains `rain` and `available`.

The status and the geometry must never contradict each other, so I do not want the polygon rule written twice. The geometry binding asks the same helper that feeds `geometryStatus`, and serializes only when the answer is `available`. That answer is given only when the object is an `IGeographicArea` with a non-null `Polygon`, which is exactly the old condition, so the cast inside the binding is safe and the published geometry is what it is now. The alternative of leaving the old condition in place and repeating it for the status would work on day one, but the two could drift apart later.

Both helpers take `object` and look at the runtime type. The configurator is used with `IArea` as its type argument, so the static type says nothing about which sort an instance is. Taking `object` also lets the same kind rule serve the nested parent, whose declared type need not be `TArea`. If parents can arrive wrapped in some lazy proxy, a runtime test would only work when the proxy derives from the real class; that still has to be checked, although the geometry binding already relies on the same sort of test for the areas themselves.

The parent stays a short reference. It has an id and a name today, and I add only `kind`, because a client drawing a breadcrumb or a tree needs to label the parent but does not need its shape. I leave `geometryStatus` out there, since the nested object publishes no geometry for it to explain. An area without a parent should behave as before: the existing nested bindings read `Id` and `Name` straight from the parent, so the framework probably does not run them for a null one, and the kind helper would tolerate null anyway.

The six values become something clients compare against, so I keep them as named constants with a comment saying they belong to the endpoint's contract. I prefer plain strings to an enum, because the geometry binding already publishes a string, whereas how the publication library would render an enum is something I would have to verify. The addition is additive for readers of the JSON, though a consumer that rejects unknown properties would notice the new names. The comments on the parent and the rain series, and the file's opening summary, need to follow.

A test should pin the combinations rather than the wiring: a rain area, a geographic area with and without a polygon, and an area that is neither. For each it should assert `kind`, `geometryStatus` and whether the geometry is null, and in particular that the geometry is non-null only when the status is `available`. If a rain area can be geographic, a case for it should fix the precedence of `rain`. One more case should check that a parent exposes its id, name and kind and nothing further.

@@ -1,8 +1,9 @@
 /*
  * Configures the web service to describe an area type and publish it on the areas endpoint.
- * Configure first builds the type description for TArea: identifier, name, description, a GeoJSON
- * geometry, a nested parent reference and a raw rain time series. It then publishes TArea from the
- * default hierarchy, reusing that same description as the return type of the publication.
+ * Configure first builds the type description for TArea: identifier, name, kind, description, a
+ * GeoJSON geometry and its status, a nested parent reference and a raw rain time series. It then
+ * publishes TArea from the default hierarchy, reusing that same description as the return type of
+ * the publication.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.ServiceModel.Publication.Fluent;
@@ -24,6 +25,16 @@
         /// </summary>
         public const string AreasEndpointName = "areas";
 
+        // Published values of the kind and geometryStatus properties. Clients compare against them, so
+        // they are part of the endpoint's contract.
+        private const string RainKind = "rain";
+        private const string GeographicKind = "geographic";
+        private const string OtherKind = "other";
+
+        private const string GeometryAvailable = "available";
+        private const string GeometryMissing = "missing";
+        private const string GeometryNotApplicable = "notApplicable";
+
         public void Configure(IPublicationWebServiceBuilderContext context)
         {
             var areaType = context.WebService.TypeFrom<TArea>(AreasEndpointName);
@@ -38,27 +49,33 @@
                 .WithDescription(LocalizableString.FromString("Name"))
                 .WithExample("ZONE-ALPHA AL018");
 
+            _ = areaType.Property("kind")
+                .BindTo(a => GetKind(a))
+                .WithDescription(LocalizableString.FromString("Kind of area: rain, geographic or other"))
+                .WithExample(RainKind);
+
             _ = areaType.Property("description")
                 .BindTo(al => al.Description)
                 .WithDescription(LocalizableString.FromString("Description"));
 
             // Only areas implementing IGeographicArea with a non-null Polygon get a geometry. Any
-            // other area, or one whose Polygon is null, publishes null rather than a serialized
-            // document.
+            // other area publishes null, and geometryStatus tells the two reasons for it apart.
             _ = areaType.Property("geometry")
                 .BindTo(a =>
                 {
-                    string res = null;
-                    if (a is IGeographicArea geometricArea && geometricArea.Polygon != null)
-                    {
-                        res = GeoJsonSerializer.Serialize(geometricArea.Polygon);
-                    }
-                    return res;
+                    return GetGeometryStatus(a) == GeometryAvailable
+                        ? GeoJsonSerializer.Serialize(((IGeographicArea)a).Polygon)
+                        : null;
                 })
                 .WithDescription(LocalizableString.FromString("Geo JSON geometry"));
 
-            // The parent is exposed as a nested object carrying only its id and name, not the full
-            // area description.
+            _ = areaType.Property("geometryStatus")
+                .BindTo(a => GetGeometryStatus(a))
+                .WithDescription(LocalizableString.FromString("Status of the geometry: available, missing or notApplicable"))
+                .WithExample(GeometryAvailable);
+
+            // The parent is exposed as a nested object carrying only its id, name and kind, not the
+            // full area description.
             _ = areaType.Property("parent")
                 .BindTo(al => al.Parent)
                 .WithDescription(LocalizableString.FromString("Parent"))
@@ -66,10 +83,11 @@
                 {
                     _ = parent.Property("id").BindTo(l => l.Id);
                     _ = parent.Property("name").BindTo(l => l.Name);
+                    _ = parent.Property("kind").BindTo(l => GetKind(l));
                 });
 
-            // Only RainArea instances expose a raw rain series; for every other area kind the
-            // binding yields null.
+            // Only RainArea instances, published with the rain kind, expose a raw rain series; for
+            // every other area the binding yields null.
             _ = areaType.Property("rawRain")
                 .BindToTimeSeries(a =>
                 {
@@ -88,5 +106,26 @@
             .WithDescription(LocalizableString.FromString("List of all areas including geographic and non geograghic areas."))
             .WithSummary(LocalizableString.FromString("Area"));
         }
+
+        // Rain takes precedence: a RainArea is reported as rain even when it is geographic too.
+        private static string GetKind(object area)
+        {
+            if (area is RainArea)
+            {
+                return RainKind;
+            }
+
+            return area is IGeographicArea ? GeographicKind : OtherKind;
+        }
+
+        private static string GetGeometryStatus(object area)
+        {
+            if (area is IGeographicArea geographicArea)
+            {
+                return geographicArea.Polygon != null ? GeometryAvailable : GeometryMissing;
+            }
+
+            return GeometryNotApplicable;
+        }
     }
 }
